An expression track's chromosome scale is built from every expression value of every lane, so a single extreme gene stretches the scale and leaves the bars of all other genes almost flat. We want an optional ScaleOutlierFraction setting on the track model: the share of non-zero values, those farthest from zero across all lanes, that the scale ignores. It should accept 0 to 0.5 and reject anything else with an ArgumentOutOfRangeException. It applies the next time the chromosome scale is loaded. Left at its default of 0, the scale must stay exactly as it is today.

The chromosome scale starts as a NormScale built from 0.0f and 0.0f, and the nested loops then call Update with the ExpressionValue of every entry in every lane that has GeneExpression. The result becomes ChromosomePeakScale. Nothing between reading a value and folding it in asks whether that value is representative, so the scale is probably just the range of everything seen, with zero included.

That is a poor fit for expression data, where a few genes can sit orders of magnitude above the rest. Take lanes that together hold 0, 2, 3, 4 and 500. Today all five reach Update, so if Update widens the range as its name suggests, the top is 500 and the bar for 4 takes less than one percent of the height. The track then shows one gene and hides the others, which is the opposite of what a shared scale is for.

I want the caller to say how much of the extreme tail to ignore, as a fraction. An absolute cap would need a different number for each data set and each normalisation, while a fraction carries over between them. A logarithmic scale would also help, but it changes what a bar's height means and would reach into drawing code, whereas choosing which values feed the scale belongs right here.

The setting is a property and not another constructor argument. The main constructor already takes an optional isComboMax, and a second optional argument would change its signature for anything compiled against it or finding it by reflection; the track attribute does refer to this class by type. A property also serves adapters made through the single-argument form, which the expression graph control uses, and it can be altered on an existing track. The cost is that setting it does not recompute anything: the new value counts from the next LoadChromosomeScale, and the property's comment has to say so.

"Farthest from zero" is the measure I choose for an outlier, rather than simply "largest". Expression values may be log ratios or otherwise signed, and a strongly negative value stretches the scale just as a positive one does. Because the scale begins at zero, distance from zero is how far a value would pull it. With -300, 1, 2 and 3 and a fraction of 0.25, the value left out is -300, and 1, 2 and 3 go to Update.

Zeros need care. A chromosome where most genes are silent could hold 95 zeros and 5 expressed values; taking five percent of all 100 entries would throw away exactly the 5 that matter and leave the scale at its starting point. So only non-zero values are counted and sorted. In the first example, 0.25 applies to 2, 3, 4 and 500, one value is dropped, and the scale sees 2, 3 and 4. Leaving the zero out of the update should cost nothing, since the scale already starts there.

The number to drop is the count times the fraction, truncated to a whole number. Three values at 0.25 give 0.75, so none is dropped, and a small lane set is not trimmed by surprise. At 0.01, a chromosome with 200 non-zero values loses two. I cap the fraction at 0.5: beyond that the word outlier stops making sense, and with the cap at least one non-zero value always survives if there was one. The check is phrased so that NaN fails it as well, and a rejected value leaves the previous setting in place.

The fraction is taken over all lanes pooled, not lane by lane, because there is one scale for them all. The consequence is that a lane that is high throughout can lose more of its values than its neighbours, which I accept: trimming each lane separately would keep a high lane's level in the scale but would make a single number mean something different for every lane. Values above the trimmed scale are still in the data; only the scale ignores them. How the bars draw a value that exceeds the scale is decided elsewhere and still has to be checked, though clipping at the top is the likely behaviour.

The default of 0 must not disturb anyone. In that case the loop keeps calling Update directly with each ExpressionValue, in the same order, with the list left empty, no values to sort and no cast. Only a positive fraction collects the values first, so the extra memory and the sort are paid by those who ask for them. I read the fraction once before the loops, and the accessors take SyncRoot, the lock the comment names for replacing ChromosomePeakScale, so one computation works with one setting. The header comment says every value is folded in, which stops being universally true, so it needs the exception spelled out.

Tests should pin the default first: 2, 3, 4 and 500 must give the same scale as before. Then 0.25 on those values, with and without added zeros, should match a scale fed 2, 3 and 4, and the signed example should match one fed 1, 2 and 3. The limits deserve cases too: 0 and 0.5 are accepted, while -0.1, 0.6 and NaN throw. Last, a change of the property alone should leave ChromosomePeakScale untouched until the scale is loaded again.

@@ -3,9 +3,11 @@
  * synthetic black lane named "Max" serves as the combo lane, and an ExpressionTileProvider for the
  * genome DNA id supplies tiles. The adapter counts as loaded from construction, and Load only
  * calls FillMeanStd under the expression model's own lock. LoadChromosomeScale folds every
- * expression value of every lane into one peak scale. Combo updates pass the isComboMax flag on to
+ * expression value of every lane into one peak scale, except for the most extreme values when
+ * ScaleOutlierFraction is set above zero. Combo updates pass the isComboMax flag on to
  * DoUpdateComboModel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static NorveRel.CommonModels.Maps;
@@ -26,6 +28,15 @@
         /// </summary>
         public IEnumerable<IExprChromLaneModel> ExprChromLaneModels { get { return ExprChromModel.LaneModels; } }
 
+        /// <summary>
+        /// Largest accepted ScaleOutlierFraction. At one half, at least one non-zero value is
+        /// always left to define the scale.
+        /// </summary>
+        public const double MAX_SCALE_OUTLIER_FRACTION = 0.5;
+
+        // Guarded by SyncRoot. Zero means that every value counts towards the scale.
+        private double scaleOutlierFraction = 0.0;
+
         private readonly bool isComboMax; 
 
         /// <summary>
@@ -35,6 +46,25 @@
         public override IList<IQuantLaneModel> LaneModels {
             get { return ExprChromLaneModels.Cast<IQuantLaneModel>().ToList(); }
             protected set { }
+        }
+
+        /// <summary>
+        /// Share of the non-zero expression values, pooled over all lanes, that the chromosome
+        /// scale ignores. The values farthest from zero are ignored first. Defaults to 0, which
+        /// uses every value. A new setting takes effect on the next LoadChromosomeScale.
+        /// </summary>
+        public double ScaleOutlierFraction {
+            get { lock (SyncRoot) { return scaleOutlierFraction; } }
+            set {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0.0 && value <= MAX_SCALE_OUTLIER_FRACTION)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Scale outlier fraction must be between 0 and " + MAX_SCALE_OUTLIER_FRACTION);
+                }
+                lock (SyncRoot) {
+                    scaleOutlierFraction = value;
+                }
+            }
         }
 
         public ExprChromModelAdapter(MapModel mapModel, ExprChromModel exprChromModel, bool isComboMax = true) : base(mapModel, exprChromModel.Name) {
@@ -61,12 +91,23 @@
                 // Lanes without GeneExpression are skipped, and the result replaces
                 // ChromosomePeakScale under SyncRoot.
                 var scale = new NormScale(0.0f, 0.0f);
+                var outlierFraction = scaleOutlierFraction;
+                var trimOutliers = outlierFraction > 0.0;
+                // Only filled when trimming, which needs all values before it can pick outliers
+                var candidates = new List<float>();
                 // Update scale values based on peak scale
                 foreach (var laneModel in ExprChromLaneModels) {
                     if (laneModel.GeneExpression == null) continue;
                     foreach (var exprLoc in laneModel.GeneExpression) {
-                        scale.Update(exprLoc.ExpressionValue);
+                        if (trimOutliers) {
+                            candidates.Add((float)exprLoc.ExpressionValue);
+                        } else {
+                            scale.Update(exprLoc.ExpressionValue);
+                        }
                     }
+                }
+                foreach (var value in WithoutOutliers(candidates, outlierFraction)) {
+                    scale.Update(value);
                 }
                 ChromosomePeakScale = scale;
             }
@@ -76,6 +117,17 @@
             // isComboMax defaults to true in the constructor; it is passed unchanged to the float
             // combo update.
             DoUpdateComboModel<float>(nucRange, result, isComboMax);
+        }
+
+        /// <summary>
+        /// Returns the non-zero values without the given fraction that lies farthest from zero.
+        /// Zeros are not counted, as a mostly silent chromosome would otherwise lose all of its
+        /// expressed genes as outliers.
+        /// </summary>
+        private static IEnumerable<float> WithoutOutliers(IEnumerable<float> values, double outlierFraction) {
+            var ordered = values.Where(value => value != 0.0f).OrderBy(value => Math.Abs(value)).ToList();
+            var outlierCount = (int)(ordered.Count * outlierFraction);
+            return ordered.Take(ordered.Count - outlierCount);
         }
     }
 
